When the game-over screen fades, the fade does not cover the whole canvas. The end text ("You found your way back.") and the Continue button show through it. The lock puzzle, the disc puzzle and the tip are covered as they should be.

The fade is meant to be a full-screen overlay over everything on the game-over canvas. It should sit above every other element built there, whatever order those elements happen to be created in. That way a fade to or from black hides the whole screen rather than leaving text and a live-looking button floating on top.

The builder creates the canvas children in a fixed order. KeyPuzzle and DiscPuzzle come first, then Tip, then Fade. After that the Add<GameOver> call creates Text_End inline as one of its arguments, and the following Set call creates Button_Continue. Each of these is a child of the same root, so Fade ends up as a sibling that comes before Text_End and Button_Continue.

Unity UI draws siblings under a canvas in hierarchy order, and later children draw on top of earlier ones. Whatever image or tint the fade shows therefore covers the two puzzles and the tip, but not Text_End and not Button_Continue. The tip counts as covered even though Text_Tip is created after the fade, because it is a child of Tip, and Tip comes before Fade. So during a fade the end text and the Continue button stay fully visible above the overlay. That defeats the point of a screen fade and makes the button look clickable while the screen is supposedly black.

The cause is only the order of creation. The code gives no sign that it was meant this way. Nothing else near these lines sets a sibling index. The header comment lists the fade alongside the puzzles and texts with no mention of layering.

One obvious approach is to move the Fade creation below the button. But Older.Fade(fade, 1f) is evaluated inside the Add<GameOver> argument list, and the button only comes into being in the Set call after it. Reordering would mean pulling Text_End and Button_Continue out into local variables before the Add call. I would then have to name the types that Text and Older.Button return. It would also reshuffle a long argument list that works.

The simpler and sturdier approach is to leave the creation order alone. Once everything under the root exists, after the Set call and before the root is activated, I call fade.transform.SetAsLastSibling(). That states the intent directly: the fade goes on top. It also keeps working if someone later adds another element under the root above that line, which is exactly the kind of change that broke it here.

The root is still inactive when the reordering happens, so no Awake or OnEnable runs early. The fade keeps its own inactive state. SetAsLastSibling only changes its index, not its active flag or its parent. The fade animation from Older.Fade was already attached to the same object, so it keeps pointing at it. GameOver receives the same references as before.

Older.Phrases(root) runs first and probably adds nothing that must sit above the fade. Even if it does add children, they come before everything else and end up below the fade either way.

Here is the order of the last few children under the root for a normal build. Today it ends Tip, Fade, Text_End, Button_Continue, so a fade to black leaves "You found your way back." and "Continue" drawn over the black. After the change it ends Tip, Text_End, Button_Continue, Fade, so the same fade hides the whole screen. The puzzles and the tip look exactly as before, because they were already below the fade.

Anything that GameOver or the puzzles add under the root at runtime would still land after the fade. That is probably not the case today and would need checking if it starts happening.

Two comments need mending. The header comment should say that the fade is put last so it overlays everything. The closing comment before root.SetActive(true) still holds, since the puzzles and the fade do stay inactive, but it sits right after the new step and should mention it. A test should build the scene and assert two things: the root's last child is named Fade, and its sibling index is greater than those of Text_End and Button_Continue.

@@ -1,8 +1,9 @@
 /*
  * Assembles the older game-over canvas in code. The key puzzle and the disc puzzle are built as
  * inactive children. A GameOver component then receives both puzzles, the fade, the end and tip
- * texts and the shared PlayerInput. The root stays inactive while its components are added and
- * wired, and activating it is the last step.
+ * texts and the shared PlayerInput. Once every child exists, the fade is moved to the last sibling
+ * so it draws over the whole canvas, end text and Continue button included. The root stays
+ * inactive while its components are added and wired, and activating it is the last step.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -57,13 +58,19 @@
                 "discButtons", new[] { Older.Button("Button_Disc_1", rings[0], ""), Older.Button("Button_Disc_2", rings[1], "") });
 
             GameObject tip = Obj("Tip", root);
+            // Created here for the GameOver wiring, but Text_End and Button_Continue are created
+            // after it; it is moved to the last sibling below so that it still covers them.
             GameObject fade = Obj("Fade", root, false);
             GameOver gameOver = Add<GameOver>(root, "discPuzzles", new[] { discPuzzle }, "keyPuzzle", keyPuzzle, "fadeAnim", Older.Fade(fade, 1f),
                 "endText", Text("Text_End", root, "You found your way back.").gameObject, "tipTextObj", tip, "tipText", Text("Text_Tip", tip), "playerInput", input);
             Set(gameOver.btnContinue, "button_Standalone", Older.Button("Button_Continue", root, "Continue"));
+            // Canvas children draw in sibling order, later ones on top. The fade is a full-screen
+            // overlay, so it goes last, after every other child of the root has been created;
+            // otherwise the end text and the Continue button would show through it.
+            fade.transform.SetAsLastSibling();
             // Unity runs Awake and OnEnable only on active objects, so switching the root on now
             // lets its active components wake with their fields already set; the puzzles and the
-            // fade stay inactive.
+            // fade stay inactive, and the fade keeps its place above everything else.
             root.SetActive(true);
         }
     }
